The pre-fight screen writes each side's four stats straight into their bars the moment it opens. The rows look static, and the comparison between the two fighters, which is the point of the screen, is easy to miss. The stat rows should count up from zero to their real values over a short moment after the screen appears, with the number and the bar moving together. Clicking to continue should settle every row at its final value at once. The 500 maximum and the final text and fill must stay as they are today.

Each stat row is a ReadyDialogBoxerProperty. Its ShowProperty(int) currently does everything in one step. It sets the value text through FormatProperty, sets the bar through _filledHorizontalImgBar.SetFillAmount(property / 500f), and then picks the localized title from _propertyType. Both ShowInfo paths end in SerBoxerPropertyInfo, which calls ShowProperty on the four rows, so each side gets final values the moment AfterShow fills it. Nothing on the screen moves except the dialog's in animation and the click hint.

Take a player strength of 120 + 30 + 20 = 170. Today the row reads "170/500" with the colour on the number, and the bar is at 0.34 from the first frame. An enemy speed of 0 reads "0/500" with an empty bar, also at once. The screen's job is to present a matchup, and a count-up makes the difference between the two sides readable while it fills. It is a feature of this screen's rows, not a general utility.

The dialog already has a per-frame hook. Update is subscribed to UITimerManager.Instance.UpdateDelegateEvent in AfterShow and unsubscribed in AfterHide, and today it only copies the ready camera's texture. That is the natural driver, so I don't need a coroutine or a second subscription. ShowInfo runs before the subscription in AfterShow, so the rows are always reset to their start before the first tick arrives.

Each row keeps three numbers: the target value it was given, the value it currently shows as a float, and a speed per second. ShowProperty now stores the target, sets the shown value to 0 and computes the speed as Mathf.Abs(property) / ROLL_DURATION. It then draws the zero state and sets the title as before. A new Tick(deltaTime) moves the shown value toward the target with Mathf.MoveTowards and redraws. A FinishRoll jumps straight to the target. Both return early when the shown value already equals the target, so a finished row stops rebuilding its rich text every frame.

Drawing lives in one private Redraw. It formats Mathf.RoundToInt(_shownValue) through the existing FormatProperty and sets the fill to _shownValue / PROPERTY_MAX. That keeps the number and the bar locked together during the count. PROPERTY_MAX is a new constant of 500. The literal appears in both the fill and the "/" + 500 of FormatProperty, and Redraw now needs it as well, so I name it once. The text still ends in "/500" and the fill still divides by 500, which keeps the final output identical.

I make the speed depend on the target rather than use a fixed units-per-second rate. With a fixed rate, a 500 row would take far longer than a 50 row, and the two sides would finish at different times. That would muddle the comparison instead of helping it. With a fixed duration, every row lands together after 0.8 seconds, and the count-up itself shows which row is larger because it climbs faster.

Using MoveTowards means the last step lands exactly on the target. The equality check against the int target therefore ends the roll reliably, without a near-equal test that could stop one unit short. If a stat were ever negative, MoveTowards still walks in the right direction, and the absolute value keeps the speed positive. A target of 0 starts already finished. Its row reads "0/500" from the first frame and Tick never redraws it.

Tick gets Time.unscaledDeltaTime rather than Time.deltaTime. The screen sits between menus and a fight, and if the game's time scale is ever paused there, scaled time would freeze the rows at zero. Time belongs to UnityEngine, which the file already imports.

ReadyDialogBoxerInfo gets two public methods, TickProperties and FinishProperties, that pass the call to its four rows. The dialog's Update calls TickProperties on _blueInfo and _redInfo before the camera copy. The class already owns the four ReadyDialogBoxerProperty fields, so this keeps the dialog from reaching into rows it doesn't hold.

In OnBtnClick, inside the branch where a loader is bound and the out animation starts, both sides call FinishProperties. A player who clicks before the 0.8 seconds are up sees true values while the panel animates out, not half-counted numbers. The click is only honoured after OnAnimInEnd enables the button, so in most cases the rows will already be done and the call is a no-op.

I considered starting the count only when the in animation ends, from OnAnimInEnd. But I can't be sure of the order in which CanvasShowLogic and AfterShow run relative to each other. Starting at fill time has no ordering dependency, and the rows simply begin counting as the panel slides in.

A hide through CanvasHideLogic without a click doesn't snap the rows. The panel is leaving either way, Update is unhooked in AfterHide, and the next AfterShow resets every row through ShowProperty. No state is left behind to matter.

Here is one frame of the count. With a strength target of 170 the speed is 170 / 0.8 = 212.5 per second. After one tick of 0.1 seconds the shown value is 21.25, so the row reads "21/500" with the bar at 21.25 / 500 = 0.0425. After 0.8 seconds in total it reads "170/500" at 0.34, the same as the present code shows immediately. A target of 500 reaches "500/500" and a full bar at the same moment. The fill for values above 500 is computed exactly as before, as a ratio over 500, so whatever SetFillAmount does with it today is unchanged.

Several comments need correcting. The ShowProperty comments that claim the text and fill are set to the final value at once become false and are replaced. The ShowInfo example comment now says the row counts up to 0.34. The header gains a sentence on Update driving the count-up.

A test should pin down four things. After ShowProperty(170) the row reads "0/500" with zero fill. Ticks adding up to 0.8 seconds end at exactly "170/500" and 0.34. FinishRoll at any point gives the final state. A target of 0 never redraws after the first call.

@@ -5,7 +5,8 @@
  * to the UI timer, and AfterHide undoes the subscription and the banner. The button is enabled
  * only after the in animation ends, and a click plays the out animation whose end event calls
  * ShowScene on the loader bound by BindLoader. BindReadyCamera points a camera at a render texture
- * that Update then copies into the raw image.
+ * that Update then copies into the raw image, and Update also counts the four stat rows of both
+ * sides up from zero to their values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -217,6 +218,11 @@
     {
         base.Update();
 
+        // Advances the stat count-up on both sides. Unscaled time keeps the rows moving even if
+        // the game's time scale is paused while this screen is up.
+        _blueInfo.TickProperties(Time.unscaledDeltaTime);
+        _redInfo.TickProperties(Time.unscaledDeltaTime);
+
         //加载玩家的准备界面Raw
         if (_readyCamera != null)
         {
@@ -296,6 +302,10 @@
             // call ShowScene on it.
             if (_loader != null)
             {
+                // Rows still counting up jump to their final values so the out animation shows
+                // the real stats.
+                _blueInfo.FinishProperties();
+                _redInfo.FinishProperties();
                 // Disabled at once so that repeated clicks can't restart the out animation.
                 _btnClickIn.enabled = false;
                 _animDialog.Play(ANIM_NAME_OUT);
@@ -375,7 +385,7 @@
             //显示属性
             int vitValue = boxerContent.Vitality + gloveContent.Vitality + shortContent.Vitality;
             // Each stat is boxer plus glove plus short, for example a strength of 120 + 30 + 20 =
-            // 170, which fills the bar to 170/500 = 0.34.
+            // 170, which the row counts up to until the bar is filled to 170/500 = 0.34.
             int strValue = boxerContent.Strength + gloveContent.Strength + shortContent.Strength;
             int staValue = boxerContent.Stamina + gloveContent.Stamina + shortContent.Stamina;
             int speValue = boxerContent.Speed + gloveContent.Speed + shortContent.Speed;
@@ -431,6 +441,29 @@
         }
 
         /// <summary>
+        /// 推进四种属性的数值增长
+        /// </summary>
+        /// <param name="deltaTime"></param>
+        public void TickProperties(float deltaTime)
+        {
+            _vitPropertyInfo.Tick(deltaTime);
+            _strPropertyInfo.Tick(deltaTime);
+            _staPropertyInfo.Tick(deltaTime);
+            _spePropertyInfo.Tick(deltaTime);
+        }
+
+        /// <summary>
+        /// 四种属性直接显示最终值
+        /// </summary>
+        public void FinishProperties()
+        {
+            _vitPropertyInfo.FinishRoll();
+            _strPropertyInfo.FinishRoll();
+            _staPropertyInfo.FinishRoll();
+            _spePropertyInfo.FinishRoll();
+        }
+
+        /// <summary>
         /// 显示基础信息，通过Id
         /// </summary>
         /// <param name="name"></param>
@@ -486,6 +519,16 @@
         /// </summary>
         private const string COLOR_PROPERTY = "#DE542AFF";
 
+        /// <summary>
+        /// Upper bound of a stat; the bar is full and the text reads "/500" against it.
+        /// </summary>
+        private const int PROPERTY_MAX = 500;
+
+        /// <summary>
+        /// Seconds every row takes to count up from zero, whatever its value.
+        /// </summary>
+        private const float ROLL_DURATION = 0.8f;
+
         private Transform _root;
 
         private Text _txtTitle;
@@ -495,6 +538,10 @@
 
         private FilledHorizontalImgBar _filledHorizontalImgBar;
         private PropertyType _propertyType;
+
+        private int _targetValue;                                   //目标属性值
+        private float _shownValue;                                  //当前显示的属性值
+        private float _rollSpeed;                                   //每秒增长量
         #endregion
 
         #region Interface Methods
@@ -526,10 +573,12 @@
         /// <param name="property"></param>
         public void ShowProperty(int property)
         {
-            // Text shows the value over 500, for example "170/500".
-            _txtValue.text = FormatProperty(property);
-            // Normalizes against 500: a value of 250 gives a fill of 0.5.
-            _filledHorizontalImgBar.SetFillAmount(property / 500f);
+            // The row starts at zero and Tick counts it up, so every row reaches its value after
+            // ROLL_DURATION seconds: 170 ends as "170/500" with a fill of 0.34.
+            _targetValue = property;
+            _shownValue = 0f;
+            _rollSpeed = Mathf.Abs(property) / ROLL_DURATION;
+            Redraw();
 
             // The title is set again on every refresh from the row's property type.
             switch (_propertyType)
@@ -561,9 +610,48 @@
             colorStr = UITools.SetTxtContentColor(COLOR_PROPERTY, colorStr);
 
             colorStr = colorStr +
-                "/" + 500;
+                "/" + PROPERTY_MAX;
 
             return colorStr;
+        }
+
+        /// <summary>
+        /// 推进数值增长
+        /// </summary>
+        /// <param name="deltaTime"></param>
+        public void Tick(float deltaTime)
+        {
+            // A finished row is left alone so its text is not rebuilt every frame.
+            if (_shownValue == _targetValue)
+            {
+                return;
+            }
+            // MoveTowards lands exactly on the target, which ends the count-up.
+            _shownValue = Mathf.MoveTowards(_shownValue, _targetValue, _rollSpeed * deltaTime);
+            Redraw();
+        }
+
+        /// <summary>
+        /// 直接显示最终值
+        /// </summary>
+        public void FinishRoll()
+        {
+            if (_shownValue == _targetValue)
+            {
+                return;
+            }
+            _shownValue = _targetValue;
+            Redraw();
+        }
+
+        /// <summary>
+        /// 按当前显示值刷新文字和进度条
+        /// </summary>
+        private void Redraw()
+        {
+            // Text and bar follow the same shown value, normalized against PROPERTY_MAX.
+            _txtValue.text = FormatProperty(Mathf.RoundToInt(_shownValue));
+            _filledHorizontalImgBar.SetFillAmount(_shownValue / PROPERTY_MAX);
         }
 
         #endregion
